The station price ticker shows how far each commodity's price is from the average only as a credit amount. A difference of 200 is a great deal on a 1,000 credit commodity and almost nothing on a 50,000 credit one, and the reader has to do that sum while the text scrolls. Show the difference as a percentage of the average too, beside the credit amount.

The CommodityPrice constructor subtracts the average from the price and stores the result in PriceDiff as a grouped number and nothing more. The average itself goes into AveragePrice, but the text format described in the renderer's comment, "Gold 9,401cr ↑ 512", has no place for it. So the ticker gives the size of the gap without the scale needed to judge it, although both numbers are at hand when PriceDiff is built.

I want the percentage to be part of PriceDiff itself. The renderer derives diffRange from commodity.PriceDiff.Length, so a longer string is covered by the same range, and the percentage is styled with the amount it belongs to. The alternative is a separate property with its own text range, but that means one more offset to keep in step with the text format, for two pieces that always appear together. The start positions of the price, arrow and difference do not move, because the new characters come at the end. The comment above the ranges quotes an example without a percentage, so it has to be brought up to date.

With a price of 1,200 and an average of 1,000, PriceDiff is "200" today and becomes "200 (20%)". With 50,200 against 50,000 it is also "200" today, and becomes "200 (<1%)", which is exactly the distinction that is missing. For a price below average, such as 900 against 1,000, "-100" becomes "-100 (10%)". The amount already carries the minus sign, so I leave the percentage unsigned.

A few cases need care. Anything under one percent would be misleading as "0%", hence the "<1%" form. Equal prices keep the plain "0", and so does the blank entry, whose null price and null average both count as 0 in the subtraction. An average that is missing or 0 gives nothing to divide by, so the amount then stays on its own: 500 against an average of 0 remains "500". The division is done in floating point, so multiplying by 100 cannot overflow an int. The percentage uses the same grouping and invariant culture as the amount, so a system locale does not change it. Trend depends on the numeric difference according to its comment, not on the formatted string, so the arrow should be unaffected.

Items with a difference become somewhat wider. The band probably spaces them by a width measured from the finished text, which would absorb this, but it is worth checking on a narrow display. StatusScreen only constructs the animation, calls CheckSameStation and calls UpdatePrices, so nothing changes for it in code. A test should pin down the strings for 1,200 against 1,000, 50,200 against 50,000, 900 against 1,000, equal prices, and an average of 0 or null. CommodityPrice is a private class, so such a test would have to go through the rendered text or wait until the formatting is reachable.

@@ -256,7 +256,7 @@
                 AveragePrice = avgPrice?.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
 
                 var priceDiff = (price ?? 0) - (avgPrice ?? 0);
-                PriceDiff = priceDiff.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+                PriceDiff = FormatDifference(priceDiff, avgPrice);
                 // Maps the sign of price minus average onto 0, 1 or 2, the index into the
                 // renderer's arrow table. Example: 1,200 - 1,000 = +200 gives 2 (up), and equal
                 // prices give 1 (right).
@@ -271,6 +271,29 @@
             public string PriceDiff { get; set; }
             public int? StockBracket { get; set; }
             public EliteBrush Brush { get; set; }
+
+            /// <summary>
+            /// Formats the difference followed by its share of the average price. Example: +200
+            /// against an average of 1,000 gives "200 (20%)". The percentage has no sign of its
+            /// own, because the difference already carries it.
+            /// </summary>
+            private static string FormatDifference(int priceDiff, int? avgPrice)
+            {
+                var difference = priceDiff.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+
+                // Equal prices need no percentage, and without an average above zero there is
+                // nothing to relate the difference to.
+                if (priceDiff == 0 || avgPrice is not > 0)
+                    return difference;
+
+                var percent = Math.Abs(100.0 * priceDiff / avgPrice.Value);
+                // A small but real difference must not read as "0%".
+                var percentText = percent < 1
+                    ? "<1"
+                    : percent.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+
+                return $"{difference} ({percentText}%)";
+            }
         }
 
         private class StationCommodityTickerRenderer : TickerRenderer<CommodityPrice>
@@ -338,10 +361,10 @@
 
                     layout = display.CreateText(EliteFont.Sintony, FontSize.Medium, text, false);
 
-                    // Offsets follow the text format. For "Gold 9,401cr ↑ 512", the first range
-                    // starts at 5 and covers "9,401" (the price, not the name). The arrow sits 3
-                    // characters after it, past "cr ", at 13. The difference starts one character
-                    // after the arrow, at 15.
+                    // Offsets follow the text format. For "Gold 9,401cr ↑ 512 (6%)", the first
+                    // range starts at 5 and covers "9,401" (the price, not the name). The arrow
+                    // sits 3 characters after it, past "cr ", at 13. The difference starts one
+                    // character after the arrow, at 15, and its range includes the percentage.
                     var commodityRange = new TextRange(commodity.Name.Length + 1, commodity.Price.Length);
                     var arrowRange = new TextRange(commodityRange.StartPosition + commodityRange.Length + 3, 1);
                     var diffRange = new TextRange(arrowRange.StartPosition + arrowRange.Length + 1, commodity.PriceDiff.Length);
